The validity time of an incoming voucher binding is documented as yyyy-MM-dd HH:mm:ss, but ToModel reads it according to the regional settings the process happens to run under. On a host whose culture uses a non-Gregorian calendar, the same message yields an expiry centuries in the past, or the conversion fails on a perfectly good date. A validTime in the documented layout should mean the same moment on every host, because it decides how long a voucher is usable. Missing values, other layouts accepted today and the failure for unreadable text should stay as they are.

ToModel fills ValidTime with Convert.ToDateTime(this.validTime). That overload takes no format provider, so it parses with the culture of the current thread. The property's own comment, however, promises one fixed layout, yyyy-MM-dd HH:mm:ss. The sender writes a machine format and this side reads it as if a local user had typed it.

Under a culture with a Gregorian calendar the two agree, which is why the weakness is easy to overlook. They part when the culture's default calendar is a different one. Thai is the clearest case: its default calendar is Buddhist, 543 years ahead of the Gregorian one, so the year in the text is taken as a Buddhist year and shifted back when the DateTime is built.

Take "2024-05-01 10:30:00". With en-US or zh-CN the present line gives 1 May 2024, 10:30. With th-TH it gives 1 May 1481, 10:30, with no exception, so the model carries an expiry long past and the voucher probably looks dead to whatever consumes it. Now take "2024-02-29 12:00:00". With th-TH the year becomes 1481, which is not a leap year, so the present line throws FormatException and the whole conversion is lost. With the new code both texts give the 2024 dates they spell, under any of these cultures.

The cure is to read the agreed layout with an exact format and the invariant culture, whose calendar is Gregorian. I pass the culture explicitly at the parse rather than setting it on the thread, because a conversion method has no business changing how the rest of the process formats numbers and dates. The value stays a DateTime of unspecified kind, as plain text without an offset gives today, so no time zone shift creeps in.

The simplest alternative is Convert.ToDateTime with CultureInfo.InvariantCulture as its second argument. It would fix both examples, but it would also change the reading of every other text. A day-first date such as "13/05/2024 08:00:00" is accepted today under a day-first culture and would be refused under the invariant one; "03/05/2024" would quietly swap day and month. I do not know that every sender keeps to the documented layout, so I prefer not to take that risk for texts the contract says nothing about.

A strict ParseExact on the single documented layout goes too far the other way. It would refuse a value without seconds, or a plain date, which the present line accepts. So the code tries a short set of dashed, year-first layouts: the documented one, the same with single-digit parts, one without seconds, and one with only a date. All of them are unambiguous and all suffer from the same calendar shift, so it makes sense to settle them together. Leading and trailing white space is allowed, since the present conversion tolerates it as well.

Anything that matches none of these goes to Convert.ToDateTime exactly as before. That keeps two behaviours without special code. A null makes TryParseExact return false, and the fallback then returns DateTime.MinValue; an empty string or nonsense still ends in FormatException. The message processor that asks the MQ request for this type therefore gets the same kinds of outcome for bad input and needs no new handling.

The fallback does leave a remainder, and I accept it knowingly. A layout outside the set, such as one with slashes, still depends on the culture. So does an impossible date in the documented layout: "2023-02-29 00:00:00" fails the exact attempt, and under th-TH the fallback reads it as a day in 1480, which is a leap year, just as happens now. Closing that gap would mean deciding which texts to refuse outright, and that is a change of contract rather than a repair of the documented case.

The parsing goes into a private static method beside ToModel, so the initializer remains a plain list of assignments. The layouts sit in a private static array, which is no part of the data contract because it is neither an instance member nor marked with DataMember. The comment inside ToModel describes Convert.ToDateTime as the only reader, so it has to be rewritten, while its remark that a bad date fails the whole conversion still holds. The property comment should also say that the documented layout is independent of regional settings.

A test should set the thread's culture to th-TH and check that both example texts yield their 2024 dates, then repeat the check under en-US to show that the results are equal. It should also cover "2024-05-01" and "2024-5-1 8:05" under both cultures. To pin what must not move, a null should still give DateTime.MinValue, "abc" should still throw FormatException, and "13/05/2024 08:00:00" should still be read as 13 May under a day-first culture such as en-GB. The culture must be restored after each case so that other tests are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using tordenia.os.Park.DiscountBind;
 
@@ -12,6 +13,18 @@
     [DataContract]
     public class  EltelixMQDiscountBindInfo
     {
+        /// <summary>
+        /// Layouts of validTime that are read the same way under every culture. The first one is
+        /// the documented layout, the others are its shorter year-first variants.
+        /// </summary>
+        private static readonly string[] ValidTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d"
+        };
+
         /// <summary>
         /// ACSS车场ID
         /// </summary>
@@ -39,6 +52,8 @@
         public int count { get; set; }
         /// <summary>
         /// 是	有效期（ yyyy-MM-dd HH:mm:ss ）
+        /// Always a Gregorian date in this layout, independent of the regional settings of the
+        /// host.
         /// </summary>
         [DataMember]
         public string validTime { get; set; }
@@ -79,7 +94,7 @@
         /// </summary>
         public DiscountBindModel ToModel()
         {
-            // Convert.ToDateTime returns DateTime.MinValue for a null validTime and throws
+            // ParseValidTime returns DateTime.MinValue for a null validTime and throws
             // FormatException for text it cannot parse, so a bad date fails the whole conversion
             // rather than a single field.
             return new DiscountBindModel
@@ -89,7 +104,7 @@
                 BusinessID = this.businessID,
                 PlateNo = this.plateNo,
                 Count = this.count,
-                ValidTime = Convert.ToDateTime(this.validTime),
+                ValidTime = ParseValidTime(this.validTime),
                 DiscountCode = this.discountCode,
                 DiscountName = this.discountName,
                 DiscountTypeID = this.discountTypeID,
@@ -98,5 +113,31 @@
                 Remark = this.remark
             };
         }
+
+        /// <summary>
+        /// Reads validTime as a Gregorian date when it has one of the ValidTimeFormats, whatever
+        /// culture the current thread runs under.
+        /// </summary>
+        /// <param name="text">validTime as received</param>
+        /// <returns>The parsed time, or DateTime.MinValue for null</returns>
+        private static DateTime ParseValidTime(string text)
+        {
+            DateTime parsed;
+            // The invariant culture keeps a host with another default calendar, such as the
+            // Buddhist one, from taking the year for a year of that calendar.
+            if (DateTime.TryParseExact(
+                text,
+                ValidTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed))
+            {
+                return parsed;
+            }
+
+            // Null and every other layout keep the culture-dependent conversion, including its
+            // FormatException for unreadable text.
+            return Convert.ToDateTime(text);
+        }
     }
 }
